On the character selection HUD, a slot's arrow only tells a filled slot from an empty one. A character who has died keeps the same arrow colour as a living one, so players can't tell from the arrows which characters are still worth picking.

Let a HUD be set up to give dead characters their own, configurable arrow colour. The arrow should change when the character dies, not only at the next full rebuild, and go back if a later refresh finds the character alive. This must be opt-in: HUDs that don't ask for it look exactly as they do now.

Init decides each arrow's colour with a single question: does GameInputManager.GetGameCharacter return something for the slot? Null gives ButtonInactive, anything else gives ButtonActive, and the glow is reset either way. Whether the character is alive never enters into it, although RefreshSwitchPrompt already asks IsAlive about the same characters to decide on prompts. The information is there, but the arrows do not use it.

The second half of the gap is timing. The header comment says that add, remove and switch rerun Init, while a death only refreshes switch prompts. So even if Init picked a third colour for dead characters, the arrow would stay on ButtonActive from the moment of death until some unrelated event rebuilt the HUD. The colour has to be settled in Init and also looked at again on the lighter path a death takes.

The obvious shortcut is to run Init on every death. I don't want that: it calls SetPlayer and SetColor on every filled miniature and resets every arrow's glow, just to repaint one arrow. The public RefreshSwitchPrompt is the better hook, since by the header a death already leads there. HeroMiniature calls it on its own as well, probably when its own state changes, so a character who comes back to life has a chance of being noticed without a new event.

Because that method has an outside caller, I don't know how often it runs, and resetting a glow on each call could make it stutter or restart. So I keep a small per-slot record, DeadShown, of whether the arrow was last painted as dead, and repaint only when that disagrees with IsAlive. Comparing against the glow's current NormalColor would also work, but this class only ever writes that member, and a boolean states the intent more directly than comparing two colours.

The painting moves into one helper, PaintButton, which picks ButtonInactive, ButtonDead or ButtonActive, resets the glow and records the result. Init calls it before the branch that shows or hides the miniature, so the order stays colour, reset, then miniature. Both branches lose their own copy of those two steps, and the refresh path cannot drift away from what a rebuild would choose.

The option is a public bool, MarkDeadCharacters, false by default, next to a ButtonDead colour that starts as grey. A colour alone would not do: scenes saved before the field existed would pick up its default and dead characters would change appearance unasked. With the flag off, PaintButton reduces to today's choice, and RefreshDeadButtons returns before touching any slot. Clearing the flag while the HUD is running leaves an already marked arrow alone until the next Init, which I accept for something set in the inspector.

Take slot 0 holding a living character and slot 1 holding one who is already dead when Init runs. Under the present lines both arrows get ButtonActive. With the flag on, slot 0 gets ButtonActive and slot 1 gets ButtonDead, and DeadShown is false, true. If the character in slot 0 then dies, today's refresh only touches prompts and its arrow stays at ButtonActive. Under the new lines, DeadShown[0] is false and IsAlive is false, so the two match, which means the arrow is out of date: slot 0 is repainted with ButtonDead. Slot 1 has true against false and is left alone, so its glow is not reset.

An emptied slot needs care. In the null branch Init only deactivates the miniature; nothing there clears its gameCharacter. If the refresh trusted Miniatures[i].gameCharacter, an empty slot could be repainted as though its former occupant were still in it. RefreshDeadButtons therefore asks GameInputManager for the slot's character and skips null, leaving empty slots to Init. That covers a character with no controlling player too, since the PlayerID check on prompts doesn't apply to arrows.

Init returns early when GameInputManager.Instance is null, so a refresh could arrive before any arrow has been painted, or after the manager has gone. The refresh returns in both cases by checking DeadShown and Instance. Init allocates the record afresh on each run, sized from Buttons, rather than once per component: every slot is repainted there anyway, and an array assigned later from code still gets a record of the right length.

A test should pin down that with the flag off, filled slots get ButtonActive whether or not the character lives, and that a refresh resets no arrow. With it on, it should check the dead colour straight after Init, the change on a death, the return to ButtonActive when a refresh finds the character alive, and that a second refresh with nothing changed doesn't reset the glow again. One more case should empty a slot whose miniature still refers to a dead character and check that the arrow stays at ButtonInactive. I still have to check that IsAlive already returns false when the death callback fires, though the existing prompts probably depend on that as well.

@@ -4,7 +4,8 @@
  * the controlling player's colour or NoPlayerColor. Per-player switch-request arrows are shown
  * too. Enabling rebuilds everything and subscribes to player add, remove and switch,
  * switch-request and character-death events. Add, remove and switch rerun Init in full, while a
- * death only refreshes switch prompts.
+ * death only refreshes switch prompts and, with MarkDeadCharacters on, the arrows of slots whose
+ * character died. Those arrows use ButtonDead instead of ButtonActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
         public Color ButtonActive;
         [Tooltip("Kolor strzałki wyboru jak postać nieaktywna")]
         public Color ButtonInactive;
+        /// <summary>
+        /// While off, every filled slot shows ButtonActive, whether its character lives or not.
+        /// </summary>
+        [Tooltip("Czy strzałka wyboru ma mieć osobny kolor jak postać martwa")]
+        public bool MarkDeadCharacters = false;
+        [Tooltip("Kolor strzałki wyboru jak postać martwa")]
+        public Color ButtonDead = Color.gray;
+
+        /// <summary>
+        /// Per slot, whether the arrow was last painted with ButtonDead. Null until Init has run
+        /// with a GameInputManager present.
+        /// </summary>
+        private bool[] DeadShown;
 
         /// <summary>
         /// Makes Generate's body run at most once per component lifetime.
@@ -98,23 +112,19 @@
             if (GameInputManager.Instance == null)
                 return;
 
+            DeadShown = new bool[Buttons.Length];
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Miniatures[i].SetPlayerSelectionHud(this);
 
                 GameCharacter gameCharacter = GameInputManager.GetGameCharacter(i);
+                PaintButton(i, gameCharacter);
                 if (gameCharacter == null)
                 {
-                    Buttons[i].Images[0].NormalColor = ButtonInactive;
-                    this.Buttons[i].Reset();
-
                     Miniatures[i].gameObject.SetActive(false);
                 }
                 else
                 {
-                    Buttons[i].Images[0].NormalColor = ButtonActive;
-                    this.Buttons[i].Reset();
-
                     Miniatures[i].gameObject.SetActive(true);
 
                     float HP = gameCharacter.HP / gameCharacter.MaxHP;
@@ -138,6 +148,25 @@
             RefreshSwitchPrompt();
         }
 
+        /// <summary>
+        /// Colours the slot's arrow for the given character, null meaning an empty slot, and
+        /// restarts its glow.
+        /// </summary>
+        private void PaintButton(int Slot, GameCharacter gameCharacter)
+        {
+            bool isDead = MarkDeadCharacters && gameCharacter != null && !gameCharacter.IsAlive();
+
+            if (gameCharacter == null)
+                Buttons[Slot].Images[0].NormalColor = ButtonInactive;
+            else if (isDead)
+                Buttons[Slot].Images[0].NormalColor = ButtonDead;
+            else
+                Buttons[Slot].Images[0].NormalColor = ButtonActive;
+
+            Buttons[Slot].Reset();
+            DeadShown[Slot] = isDead;
+        }
+
         private void AddGameInputManagerListeners()
         {
             GameInputManager.RegisterEventAddPlayer(EventAddPlayer);
@@ -232,7 +261,7 @@
         /// <summary>
         /// For example, if player 1 controls a dead character, every miniature gets
         /// StartSwitchPrompt(1). If that character is alive, every miniature gets
-        /// StopSwitchPrompt(1).
+        /// StopSwitchPrompt(1). Arrows of dead characters are brought up to date as well.
         /// </summary>
         public void RefreshSwitchPrompt()
         {
@@ -242,6 +271,27 @@
                 {
                     RefreshSwitchPrompt(Miniatures[i].PlayerID, Miniatures[i].gameCharacter.IsAlive());
                 }
+            }
+            RefreshDeadButtons();
+        }
+
+        /// <summary>
+        /// Repaints only arrows whose dead or alive state changed, so the other glows are not
+        /// restarted. Empty slots are left to Init.
+        /// </summary>
+        private void RefreshDeadButtons()
+        {
+            if (!MarkDeadCharacters || DeadShown == null || GameInputManager.Instance == null)
+                return;
+
+            for (int i = 0; i < DeadShown.Length; i++)
+            {
+                // The miniature of an emptied slot may still hold its old character, so ask the
+                // manager instead.
+                GameCharacter gameCharacter = GameInputManager.GetGameCharacter(i);
+                // Shown dead but alive, or shown alive but dead.
+                if (gameCharacter != null && DeadShown[i] == gameCharacter.IsAlive())
+                    PaintButton(i, gameCharacter);
             }
         }
 
